Callers of GainTodayReward cannot tell what the player was given. A chest entry rolls its item inside the method, and some calls pay nothing at all. Callers should learn the granted item id and amount, or that nothing was granted, so the UI can present it correctly.

GainTodayReward is void, so whatever it decides stays inside it. For the chest case it holds a pair called reward, passes its Key and Value to WarehouseModel.AddItemWithFlyAnimation and then leaves with a bare return. The caller never learns which item was rolled. The method also does all its work under the check that continusLoginDayCount is below 5, so a call at 5 or more finishes just like one that paid. DailyRewardUICtrl reads rewardList[currentDay] for its own display, but a table entry can only say that a chest is due, not what came out of it.

I want the method to return a KeyValuePair<int, int> of item id and amount. The chest branch already has its result in that form, so it can hand it straight back. A static "last reward" field would fit the style of this class, but it could be stale after a call that paid nothing. Returning the table entry itself would expose a shared object and would still need a separate object for chest rolls. Both known callers, in DailyRewardUICtrl and LoadingUI, use the call as a plain statement, so they keep compiling and get the same payouts.

With a chest roll of Key 150003 and Value 2, the caller gets nothing back today; it will get the pair 150003 and 2. With continusLoginDayCount at 5, the call ends silently today; it will return the default pair, whose key is 0. An entry of 150017 with amount 20 will come back as 150017 and 20.

An entry whose id is neither gold (150016), diamonds nor a chest must not be reported as paid, so the final return checks for the two currency ids before building the pair. The amount is the one before any isDouble split, and the summary should say so, because integer halves of an odd amount add up to one less. Tests should pin down a chest that rolls an item, a chest that rolls a currency, a plain currency entry, an unknown id and a day count of 5. The missing-day exception stays as documented.

@@ -104,7 +104,12 @@
     /// Diamonds start their animation at the main camera in both branches. rewardList must hold
     /// currentDay, or the lookup throws KeyNotFoundException.
     /// </summary>
-    public static void GainTodayReward(Transform senderTransform = null, Vector3 startAnimationPosition = default(Vector3) , bool isDouble = false)
+    /// <returns>
+    /// The item id and amount handed out; for a chest entry this is the rolled item. The key is 0
+    /// when nothing was paid. The amount is the one before any isDouble split, whose integer
+    /// halves pay one less in total when it is odd.
+    /// </returns>
+    public static KeyValuePair<int, int> GainTodayReward(Transform senderTransform = null, Vector3 startAnimationPosition = default(Vector3) , bool isDouble = false)
     {
         if (continusLoginDayCount < 5)
         {
@@ -117,7 +122,7 @@
                 if (reward.Key != 150016 && reward.Key != 150017)
                 {
                     WarehouseModel.AddItemWithFlyAnimation(reward.Key, reward.Value, Camera.main.GetComponent<Transform>().position, default(Vector2));
-                    return;
+                    return reward;
                 }
                 DailyRewardBoxData rolledReward = new DailyRewardBoxData();
                 rolledReward.Day = dailyRewardBoxData.Day;
@@ -160,6 +165,13 @@
                     GamePlayerModel.ChangePlayerData(APPlayerDaterEnum.diamond, dailyRewardBoxData.Rewardmount, Camera.main.GetComponent<Transform>().position);
                 }
             }
+
+            // Any other id has paid nothing, so it is not reported as a reward.
+            if (dailyRewardBoxData.RewardId == 150016 || dailyRewardBoxData.RewardId == 150017)
+            {
+                return new KeyValuePair<int, int>(dailyRewardBoxData.RewardId, dailyRewardBoxData.Rewardmount);
+            }
         }
+        return default(KeyValuePair<int, int>);
     }
 }
